Conditions can only say "show when this holds". To hide a panel when a condition or group is true, a designer must write a separate negated BaseCondition. A per-component option to invert the result, used for visibility, parents and GL_RET_VALUE alike, is wanted.

Right now DoCheck has one meaning. A leaf returns condition.IsRequired(persion, value). An and-group returns true only when every child passes. An or-group returns true at the first passing child. The result feeds OnCheck, which activates or deactivates obj, and parent groups, which combine it. When obj is null it also goes into the AC global GL_RET_VALUE. Nothing lets a component flip its own answer. "Not X" therefore needs its own BaseCondition, and "not (A and B)" cannot be built at all.

I add a public bool invert field next to the other inspector fields. The existing DoCheck body becomes a private Evaluate. The new public DoCheck calls Evaluate, then negates the result when invert is set. Putting the negation in one wrapper is cleaner than adding `invert ? !x : x` at each of the several return points in the and, or and leaf branches, and it keeps the no-early-exit and first-true-wins behaviour exactly as it is. DoCheck keeps its name and signature, so OnCheck, parent groups and outside callers pick up the inversion without further changes. Because invert defaults to false, existing scenes behave as before.

The awkward part is the global. For an obj-less group, Evaluate has already written the raw result to GL_RET_VALUE just before returning. When invert is set, the wrapper writes the inverted result over it, again only for groups with obj null. A leaf's DoCheck never writes the global today, and it still does not. The exception for having both and- and or-children is thrown inside Evaluate, before any inversion. Missing persion or condition on a leaf still throws the same messages.

Two examples. An and-group with obj set and children returning true, false, true evaluates all three. Today it returns false and deactivates obj. With invert on, it returns true and obj is activated. An obj-less or-group whose first child passes stores true and returns true today. With invert on, it returns false and GL_RET_VALUE ends as false. A test should cover both cases, plus an inverted leaf inside an and-group, to confirm that parents see the negated value.

@@ -16,6 +16,9 @@
     public string value;
     public Persion persion;
     public BaseCondition condition;
+
+    //取反: negates this component's DoCheck result (visibility, parents and GL_RET_VALUE)
+    public bool invert;
 
     public GameObject obj;
     
@@ -77,6 +80,21 @@
     }
 
     public bool DoCheck()
+    {
+        bool result = Evaluate();
+        if (invert)
+        {
+            result = !result;
+            if (obj == null && (!IsEmpty(andConditions) || !IsEmpty(orConditions)))
+            {
+                // The group already stored its raw result; replace it with the inverted one.
+                AC.GlobalVariables.SetBooleanValue(GlobalVariablesManager.GL_RET_VALUE, result);
+            }
+        }
+        return result;
+    }
+
+    private bool Evaluate()
     {
         if (!IsEmpty(andConditions) && !IsEmpty(orConditions))
         {
